On the stock-count screen, an add takes effect at once and cannot be taken back. If the wrong product or quantity goes in, and it is summed into an entry already counted, the person has to remember the earlier figure and restore it by hand. That is easy to get wrong in the middle of a count.

Let the user undo the last add, once. The list and the stored count should both return to the earlier quantity, and an entry left with nothing should disappear. The screen should be able to tell whether an undo is available. Deleting that entry or reloading the list discards the undo.

An add has two outcomes today. When the product is already counted, `InserirProduto` sums `Quantidade` into the entry, copies the sum onto the stored record and moves the entry to the top. Otherwise it inserts a new entry at the top and stores it. Either way the quantity that went in is not kept anywhere on its own, and in both cases the input visibly goes back to 1 right afterwards. Once the add finishes, only the total survives.

The merge is where this hurts. Take an entry holding 3 and an add of 2: the entry and the stored record both become 5. Nothing says whether that 5 was 3 plus 2 or 4 plus 1, so a wrong add can be repaired only from memory. A wrong add that creates a fresh entry is milder, because deleting the entry repairs it. The existence of a field called `_adicionarDireto` suggests adds can also happen without a confirming step, which probably makes slips more likely.

What I need to remember is small: the entry the last add touched and the amount it contributed. I keep those in two fields, and I derive `PodeDesfazer` from whether the entry is set, so a view can enable or hide a button. One helper, `DefinirUltimaInsercao`, writes both fields and raises the change for `PodeDesfazer`, so the availability shown on screen cannot drift from the fields behind it.

I considered storing the previous quantity and putting it back. That would be wrong if the entry's quantity is changed by some other route between the add and the undo, because the later correction would be wiped out. Subtracting the contribution respects it: 3 plus 2 gives 5, a correction to 6 followed by an undo gives 4, so only the add is reversed. A full history of adds is the other option, but each step would have to survive deletions and reloads, and a single step covers the slip noticed straight away.

The amount has to be captured before the merge branch awaits anything. `Quantidade` is a bindable property, and someone can type a new value while the stored record is being read and updated. If I read it again after the `Move`, I could record a different number from the one summed. So the merge takes a local copy, sums that copy and hands the same copy to the helper. In the new-entry branch the amount is simply what `itemContado` holds once the insert completes.

I record the add only after its storage call succeeds. If the update or insert throws, the helper is not reached and that add is never presented as undoable. The undo itself works in the matching order: it reads the stored record, writes or deletes it, and only then touches the entry on screen. If storage fails during an undo, the remembered add is still there and the screen still shows the old figure, so the user can try again.

The undo has to cope with a remainder that is not positive. For a new entry of 1, the remainder is 0, so the stored record is deleted and the entry leaves the list. For an entry of 3 plus 2 that was afterwards lowered to 1, the remainder would be -1; a negative count means nothing, so that entry goes away as well. When something is left, such as 3 out of 5, the stored record gets 3, the entry gets 3, and the change is raised by hand on the inner model just as the merge does.

Deletion matters too. I know that the item wrapper calls `ExcluirItem` and then removes itself from `ContagemEstoqueList`. If the remembered entry were kept after that, an undo would look for a record that no longer exists. `ExcluirItem` is `async void`, so I clear the memory before its first await; by the time the caller continues, `PodeDesfazer` is already false. Deleting some other entry leaves the undo alone. As a last defence, the undo tolerates a missing stored record and just drops the entry from the list.

A reload replaces the collection with new wrappers, so a remembered wrapper would point at something no longer on screen. `BuscarDados` therefore forgets the last add as it starts, right after showing the loading indicator. That also covers whatever refreshes the list through this method. Once the data has been fetched again, undoing an older add is no longer a clear request, so I prefer to offer nothing.

Adds and undos must not overlap, since both read a stored record, await, and write it back. I reuse `_inserindoProduto` rather than introduce a second flag, because two flags would each have to check the other. An undo pressed during an add returns quietly, and an add that arrives during an undo is ignored in the way a second add already is. The comment on that field speaks only of `InserirProduto`, so it has to mention the undo too.

With nothing to undo, the command shows an alert, which helps if a view does not bind `PodeDesfazer`. After a successful undo the helper clears the memory, so a second press cannot subtract the same amount twice, and focus goes back to the code field through `FocoCodigo` so the right product can be entered. I do not restore the entry's former position: the merge moved it to the top, and leaving it there keeps it in sight. The view still needs a control bound to the command, which belongs outside this class.

A test should pin the two basic cases: 3 plus 2 then undo gives 3 in both the list and storage, and a new entry then undo leaves neither the entry nor its record. It should also check that a second undo changes nothing, that deleting the remembered entry or calling `BuscarDados` turns `PodeDesfazer` false, that deleting a different entry does not, and that a quantity typed while the merge is awaiting storage does not alter the amount taken back.

@@ -50,10 +50,18 @@
 		/// </summary>
 		bool _adicionarDireto;
         /// <summary>
-        /// Set while InserirProduto is running, so a second add that arrives during its database
-        /// awaits returns without doing anything.
+        /// Set while InserirProduto or DoDesfazerUltimaInsercao is running, so another add or undo
+        /// that arrives during the database awaits returns without doing anything.
         /// </summary>
         bool _inserindoProduto;
+		/// <summary>
+		/// Entry touched by the last completed add, or null when there is nothing to undo.
+		/// </summary>
+		ItemContagemEstoqueWrapper _ultimoItemInserido;
+		/// <summary>
+		/// Quantity that the last completed add put into _ultimoItemInserido.
+		/// </summary>
+		decimal _ultimaQuantidadeInserida;
 
         MvxObservableCollection<ItemContagemEstoqueWrapper> _contagemEstoqueList;
 		/// <summary>
@@ -83,6 +91,11 @@
 			get { return _adicionarDireto; }
 			set => this.RaiseAndSetIfChanged(ref _adicionarDireto, value);
 		}
+
+		/// <summary>
+		/// True while the last add can still be undone.
+		/// </summary>
+		public bool PodeDesfazer => _ultimoItemInserido != null;
 
 		public MvxObservableCollection<ItemContagemEstoqueWrapper> ContagemEstoqueList
 		{
@@ -143,6 +156,10 @@
 			try
 			{
 				_userDialogs.Loading().Show();
+
+				// The reload creates new wrappers, so the remembered entry would no longer be in
+				// the list.
+				DefinirUltimaInsercao(null, 0);
 
 				ContagemEstoqueList = new MvxObservableCollection<ItemContagemEstoqueWrapper>();
 
@@ -288,7 +305,9 @@
 			{
 				var itemContagem = ContagemEstoqueList.SingleOrDefault(s => s.ItemContagemEstoque.CdProduto == produto.CdProdutoExterno);
 
-				itemContagem.ItemContagemEstoque.Quantidade += Quantidade;
+				// Copied because Quantidade can be edited on screen during the awaits below.
+				var quantidadeSomada = Quantidade;
+				itemContagem.ItemContagemEstoque.Quantidade += quantidadeSomada;
 				// The quantity changed on the inner model rather than through a bound property, so
 				// the change notification is raised by hand.
 				itemContagem.ItemContagemEstoque.RaisePropertyChanged(nameof(itemContagem.ItemContagemEstoque.Quantidade));
@@ -299,6 +318,7 @@
 				await _dataServiceContagemEstoque.Update(registroNoBanco);
 
 				ContagemEstoqueList.Move(ContagemEstoqueList.IndexOf(itemContagem), 0);
+				DefinirUltimaInsercao(itemContagem, quantidadeSomada);
 			}
 			else
 			{
@@ -316,6 +336,7 @@
 				ContagemEstoqueList.Insert(0, wrapper);
 
 				await _dataServiceContagemEstoque.Insert(itemContado);
+				DefinirUltimaInsercao(wrapper, itemContado.Quantidade);
 			}
 
 			Quantidade = 1;
@@ -329,12 +350,74 @@
 			}
         }
 
+		void DefinirUltimaInsercao(ItemContagemEstoqueWrapper item, decimal quantidade)
+		{
+			_ultimoItemInserido = item;
+			_ultimaQuantidadeInserida = quantidade;
+			RaisePropertyChanged(() => PodeDesfazer);
+		}
+
+		public IMvxCommand DesfazerUltimaInsercao => new MvxCommand(async () => await DoDesfazerUltimaInsercao());
+		/// <summary>
+		/// Takes the quantity of the last add back out of its entry. For example, 3 counted plus 2
+		/// added gives 5, and the undo returns it to 3. An entry left with nothing is deleted.
+		/// Storage changes first, so a failure there keeps the undo available.
+		/// </summary>
+		public async Task DoDesfazerUltimaInsercao()
+		{
+			if (_inserindoProduto)
+				return;
+
+			if (!PodeDesfazer)
+			{
+				_dialogService.Alert(message: "Não há inserção para desfazer.", title: "Nada a desfazer");
+				return;
+			}
+
+			_inserindoProduto = true;
+
+			try
+			{
+				var item = _ultimoItemInserido;
+				var cdProduto = item.ItemContagemEstoque.CdProduto;
+				var quantidadeRestante = item.ItemContagemEstoque.Quantidade - _ultimaQuantidadeInserida;
+				var registroNoBanco = await _dataServiceContagemEstoque.Get(g => g.CdProduto == cdProduto);
+
+				if (registroNoBanco != null && quantidadeRestante > 0)
+				{
+					registroNoBanco.Quantidade = quantidadeRestante;
+					await _dataServiceContagemEstoque.Update(registroNoBanco);
+
+					item.ItemContagemEstoque.Quantidade = quantidadeRestante;
+					item.ItemContagemEstoque.RaisePropertyChanged(nameof(item.ItemContagemEstoque.Quantidade));
+				}
+				else
+				{
+					if (registroNoBanco != null)
+						await _dataServiceContagemEstoque.Delete(registroNoBanco);
+
+					ContagemEstoqueList.Remove(item);
+				}
+
+				DefinirUltimaInsercao(null, 0);
+				FocoCodigo?.Invoke();
+			}
+			finally
+			{
+				_inserindoProduto = false;
+			}
+		}
+
         /// <summary>
         /// Deletes only the stored record that matches the item's product key. ContagemEstoqueList
-        /// is not changed here.
+        /// is not changed here. If the item is the one the last add touched, that add can no longer
+        /// be undone.
         /// </summary>
         public async void ExcluirItem(ItemContagemEstoqueWrapper item)
         {
+            if (item == _ultimoItemInserido)
+                DefinirUltimaInsercao(null, 0);
+
             var pedidoProduto = await _dataServiceContagemEstoque.Get(g => g.CdProduto == item.ItemContagemEstoque.Produto.CdProdutoExterno);
 
             if (pedidoProduto != null)
